In the in-progress revision view of an elector, the cancellation section and the registration section are each loaded and labelled by their own copy of the same logic. The four rectification rows whose values are codes (birth municipality, foreign municipality, consulate, birth record municipality) each repeat the same two description requests and the same row construction. A change to the wording or to a lookup has to be made in every copy, and the copies can drift apart. Each rule should be stated once, with the same labels, rows, row order, requests and failure behaviour as today.

The part that builds the revision data has two rules written out more than once. The first decides how an electoral section is presented: fetch it, look at its IDRevisione, then build a label and perhaps record the number. The second turns a pair of codes into a pair of descriptions and adds a row to DatiRettifica. The first exists twice and the second four times, and the copies differ only in the property, resource or label they mention.

The two section blocks are the clearest case. For the cancellation side the code requests api/AnagraficaSezioni with the section number, and when IDRevisione is non-zero it fills StatoCancellazioneSezione and CancellazioneSezione. Otherwise it fills only the label, with the "Non Definita" text. The registration side does exactly this with Iscrizione names, and its comment even says that it is the same labelling rule. A comment is all that keeps the two in step.

The four lookups have a subtler awkwardness. Every block declares oldComuneDescrizione and newComuneDescrizione, and the consulate block does so as well although it holds consulate descriptions. A comment there has to excuse the names. That is a sign that the block was shaped by its neighbours rather than by what it does, and a reader has to compare URLs to see that Consolati is the only real difference.

For the sections I want one method that takes the number and returns the label together with the number to store. Both outcomes are decided by the same test on IDRevisione, so returning them as a pair keeps them from disagreeing. Each caller then assigns the pair to its own two properties in one statement. I prefer this to a method that writes to the properties itself, because such a method would need a flag saying which side it serves, and the branching would come back inside it.

The number travels as a nullable int. The properties that receive it have to hold "no section" as well as a number, so the nullable type fits the returned half, and using it for the parameter too means the value goes through without a cast. Formatting a nullable int that has a value gives the same text as formatting the int, so neither the URL nor the label changes.

Take section 12, found with a non-zero IDRevisione and the description "Centro". The present lines request api/AnagraficaSezioni/12, set the label to "12 - Centro" and store 12. The new lines make the same request and return "12 - Centro" with 12, which land in the same two properties. If the section comes back with IDRevisione 0, both versions show "Sezione 12 Non Definita".

There is one small difference in that second case. The present else branch does not touch the number at all, while the new assignment writes null to it. That matters only if the property already held a number, and it probably does not, since this data is loaded once for a fresh component. If a reload is ever introduced, writing null is also the safer result, because a stale number can no longer sit beside a label that says the section is undefined.

The test for a non-zero section number stays with each caller. With a 0 there is no request today and the label keeps whatever it had, and I want that to remain obvious where the detail is read. Moving the test into the shared method would force it to return some label for "nothing to show", which is a decision the present code never makes.

For the coded rows I want a second method that takes the resource name, the two codes and the row label. It asks for the old description, then the new one, and only then adds the row. That order matters: if either request fails, no half-filled row is left behind, which is how the four blocks behave now. The exception passes through the awaited call and still reaches whatever handles it around these checks.

The codes come in through a generic type parameter instead of a fixed int. The blocks only compare these values and put them into a URL, so nothing in them commits to a numeric type, and the method has no reason to either. Each code is formatted by interpolation exactly as before. The comparison of old and new also stays in the callers, which keeps the sequence of checks readable and avoids having to express inequality for an open type.

As an example, suppose the consulate code changes from 3 to 7. Today the code requests /api/Consolati/Description/3 and then /api/Consolati/Description/7, and adds a row labelled "Consolato all'Estero" with the two answers. With the shared method the resource name is "Consolati", the same two URLs are requested in the same order, and the same row results. If both codes are 3, the comparison is false and neither version makes a request. The leading slash in these URLs is kept, although the section request has none, because I do not want to touch how addresses are resolved.

I considered sending the plain rows through a helper too, such as the one for the spouse's surname or the address. Those blocks only put two values they already hold into a row, with no request and no rule that could diverge. Rewriting them would touch far more of the method for little gain, so I leave them alone. The reason descriptions also stay as they are, since each fills a different type of object.

Two comments need care. The worked example with section 12 belongs beside the rule it explains, so it moves to the shared method, and the cancellation caller gets a short remark about the pair instead. The consulate comment about reused variable names stops being true and shrinks to the point that matters, the different endpoint. Nothing changes for the outside: the component is resolved by its type name, DatiRevisione, so the class name and namespace stay put, and both new methods are private.

A test should pin the visible results rather than the methods. For both the cancellation and the registration side, one case with a defined section and one with IDRevisione 0 should check the label and the stored number, and a mix of the two would catch a swapped assignment. For the rows, a rectification that changes all four codes should check the four labels, their order and the eight requested URLs, with Consolati used only for the consulate. A failing second description request should leave no row for that field.

@@ -232,22 +232,11 @@
                 };
             }
 
-            // For example, CancellazioneSezione 12 with a found section described "Centro" gives
-            // "12 - Centro". A section whose IDRevisione is 0 gives "Sezione 12 Non Definita" and
-            // leaves CancellazioneSezione null.
+            // The label and the number come back together, so an undefined section still gets its
+            // label while CancellazioneSezione is null.
             if (Dettaglio.CancellazioneSezione != 0)
             {
-                var section = await Apis.Get<AnagraficaSezioneDTO>($"api/AnagraficaSezioni/{Dettaglio.CancellazioneSezione}");
-                if(section.IDRevisione != 0)
-                {
-                    StatoCancellazioneSezione = $"{Dettaglio.CancellazioneSezione} - {section.Descrizione}";
-                    CancellazioneSezione = Dettaglio.CancellazioneSezione;
-                }
-                else
-                {
-                    StatoCancellazioneSezione = $"Sezione {Dettaglio.CancellazioneSezione} Non Definita";
-                }
-                
+                (StatoCancellazioneSezione, CancellazioneSezione) = await GetSezione(Dettaglio.CancellazioneSezione);
             }
 
             // Both reason codes must be present; one alone does not set StatoFascicolo.
@@ -270,17 +259,7 @@
             // section.
             if (Dettaglio.IscrizioneSezione != 0)
             {
-                var section = await Apis.Get<AnagraficaSezioneDTO>($"api/AnagraficaSezioni/{Dettaglio.IscrizioneSezione}");
-                if(section.IDRevisione != 0)
-                {
-                    StatoIscrizioneSezione = $"{Dettaglio.IscrizioneSezione} - {section.Descrizione}";
-                    IscrizioneSezione = Dettaglio.IscrizioneSezione;
-                }
-                else
-                {
-                    StatoIscrizioneSezione = $"Sezione {Dettaglio.IscrizioneSezione} Non Definita";
-                }
-                
+                (StatoIscrizioneSezione, IscrizioneSezione) = await GetSezione(Dettaglio.IscrizioneSezione);
             }
         }
 
@@ -317,14 +296,11 @@
             // with its own request, so a change costs two calls.
             if (rettifica.VecchioComuneNascita != rettifica.NuovoComuneNascita)
             {
-                var oldComuneDescrizione = await Apis.GetString($"/api/Comuni/Description/{rettifica.VecchioComuneNascita}");
-                var newComuneDescrizione = await Apis.GetString($"/api/Comuni/Description/{rettifica.NuovoComuneNascita}");
-                DatiRettifica.Add(new ()
-                {
-                    VecchioDato = oldComuneDescrizione,
-                    NuovoDato = newComuneDescrizione,
-                    TipoDato = "Comune di Nascita"
-                });
+                await AddRettificaConDescrizione(
+                    "Comuni",
+                    rettifica.VecchioComuneNascita,
+                    rettifica.NuovoComuneNascita,
+                    "Comune di Nascita");
             }
             if (rettifica.VecchioConiugeCognome != rettifica.NuovoConiugeCognome)
             {
@@ -406,27 +382,20 @@
             // Italian ones.
             if (rettifica.VecchioAIREIDComuneEstero != rettifica.NuovoAIREIDComuneEstero)
             {
-                var oldComuneDescrizione = await Apis.GetString($"/api/Comuni/Description/{rettifica.VecchioAIREIDComuneEstero}");
-                var newComuneDescrizione = await Apis.GetString($"/api/Comuni/Description/{rettifica.NuovoAIREIDComuneEstero}");
-                DatiRettifica.Add(new ()
-                {
-                    VecchioDato = oldComuneDescrizione,
-                    NuovoDato = newComuneDescrizione,
-                    TipoDato = "Comune all'Estero"
-                });
-            }
-            // Consulate ids go to the Consolati endpoint; the variable names are reused from the
-            // municipality blocks.
+                await AddRettificaConDescrizione(
+                    "Comuni",
+                    rettifica.VecchioAIREIDComuneEstero,
+                    rettifica.NuovoAIREIDComuneEstero,
+                    "Comune all'Estero");
+            }
+            // Consulate ids go to the Consolati endpoint instead of Comuni.
             if (rettifica.VecchioAIREIDConsolato != rettifica.NuovoAIREIDConsolato)
             {
-                var oldComuneDescrizione = await Apis.GetString($"/api/Consolati/Description/{rettifica.VecchioAIREIDConsolato}");
-                var newComuneDescrizione = await Apis.GetString($"/api/Consolati/Description/{rettifica.NuovoAIREIDConsolato}");
-                DatiRettifica.Add(new ()
-                {
-                    VecchioDato = oldComuneDescrizione,
-                    NuovoDato = newComuneDescrizione,
-                    TipoDato = "Consolato all'Estero"
-                });
+                await AddRettificaConDescrizione(
+                    "Consolati",
+                    rettifica.VecchioAIREIDConsolato,
+                    rettifica.NuovoAIREIDConsolato,
+                    "Consolato all'Estero");
             }
             if (rettifica.VecchioAIREIndirizzo != rettifica.NuovoAIREIndirizzo)
             {
@@ -459,14 +428,11 @@
             // with two Comuni requests.
             if (rettifica.VecchioComuni_NascitaOriginaleAtto != rettifica.NuovoComuni_NascitaOriginaleAtto)
             {
-                var oldComuneDescrizione = await Apis.GetString($"/api/Comuni/Description/{rettifica.VecchioComuni_NascitaOriginaleAtto}");
-                var newComuneDescrizione = await Apis.GetString($"/api/Comuni/Description/{rettifica.NuovoComuni_NascitaOriginaleAtto}");
-                DatiRettifica.Add(new ()
-                {
-                    VecchioDato = oldComuneDescrizione,
-                    NuovoDato = newComuneDescrizione,
-                    TipoDato = "Comune Atto di Nascita"
-                });
+                await AddRettificaConDescrizione(
+                    "Comuni",
+                    rettifica.VecchioComuni_NascitaOriginaleAtto,
+                    rettifica.NuovoComuni_NascitaOriginaleAtto,
+                    "Comune Atto di Nascita");
             }
             if (rettifica.VecchioNascitaOriginaleAtto != rettifica.NuovoNascitaOriginaleAtto)
             {
@@ -511,6 +477,39 @@
             // GetData returns.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Fetches a section and returns its label with the number to store. For example, section 12
+    /// described "Centro" gives "12 - Centro" and 12. A section whose IDRevisione is 0 gives
+    /// "Sezione 12 Non Definita" and null.
+    /// </summary>
+    private async Task<(string Stato, int? Sezione)> GetSezione(int? sezione)
+    {
+        var section = await Apis.Get<AnagraficaSezioneDTO>($"api/AnagraficaSezioni/{sezione}");
+        if (section.IDRevisione != 0)
+        {
+            return ($"{sezione} - {section.Descrizione}", sezione);
+        }
+
+        return ($"Sezione {sezione} Non Definita", null);
+    }
+
+    /// <summary>
+    /// Adds one row for a changed field that is stored as a code. Each code is turned into its
+    /// description by the Description endpoint of the given resource, old one first. The row is
+    /// added only after both requests succeed.
+    /// </summary>
+    private async Task AddRettificaConDescrizione<T>(string risorsa, T vecchioCodice, T nuovoCodice, string tipoDato)
+    {
+        var vecchiaDescrizione = await Apis.GetString($"/api/{risorsa}/Description/{vecchioCodice}");
+        var nuovaDescrizione = await Apis.GetString($"/api/{risorsa}/Description/{nuovoCodice}");
+        DatiRettifica.Add(new ()
+        {
+            VecchioDato = vecchiaDescrizione,
+            NuovoDato = nuovaDescrizione,
+            TipoDato = tipoDato
+        });
     }
 
     /// <summary>
